Duplicate clean-up on a folder deletes straight away and always keeps the earliest-modified copy of each message. Nobody can see beforehand which messages would go, and the caller is not told afterwards which ones went. Folders where the most recently modified copy is the one worth keeping cannot be handled at all.

We want to look up the duplicates in a folder without deleting anything, seeing for each message which copy stays and which are surplus. We also want to choose between keeping the earliest or the latest copy, and to get back the messages really deleted. The existing clean-up call must behave as it does today.

DeleteDuplicate today does two jobs in one pass. It works out which headers share a message id, and in a later loop of the same method it deletes every header after the first in each sorted group. The only traces of that decision are log entries: the calculated total of duplicates, a "Going to Delete" line just before each deletion and an error line if it fails. The method returns void, so a caller learns nothing from it.

That matters because the operation is destructive. A caller who wants to show a user what is about to happen has no way to ask, since the list of surplus messages never exists as a value. It is only implied by the index running from 1 upwards in sortedList. By the time the log says which message is affected, the call to Delete is the next thing to run.

The second limit is the choice of survivor. The list is sorted with OrderBy on LastModified and deletion starts at index 1, so the earliest copy always stays. That is a sensible default, but it is not always right. A copy that was changed later may be the one carrying the state the user cares about, and under the present lines it is exactly the one that goes.

I separate deciding from deleting. The grouping code becomes the body of a lookup, FindDuplicate, which returns the groups having more than one member. DeleteDuplicate then walks that result and deletes the surplus headers. Both paths share one decision, so a preview and a clean-up over the same folder contents apply the same rules. A second copy of the grouping code just for previews could drift away from the one that deletes.

A simpler option is a dry-run flag on DeleteDuplicate that skips the call to Delete. I decide against it because a method with that name should delete, and one mistaken boolean would turn a preview into real data loss. A separate lookup with no deletion in its body cannot go wrong in that way.

For the result I prefer a small type over a flat list of headers. A flat list says what would go but not what would stay, and the survivor is the very thing the new choice controls. DuplicateEmailGroup therefore carries the message id, the kept header and the surplus ones. It takes the message id from the kept header, which is safe because all members of a group were collected under the same id.

The choice of copy is a keepLatest parameter. When it is false the sort is the present OrderBy, and when it is true it is OrderByDescending on the same property. In both cases the kept copy is the first element and everything after it is surplus, so nothing else depends on the direction. Both LINQ sorts are stable, so when two copies have equal times the first one met stays whichever way the caller asks.

Take three headers with the same message id, modified on 1, 3 and 5 March, plus one header with an id of its own. Today the calculated total is (3 + 1) - 2 = 2, the 1 March copy stays, and the copies from 3 and 5 March are deleted in that order. With keepLatest false the outcome is identical. With keepLatest true the kept header is the one from 5 March, and the surplus ones are 3 March and then 1 March. The single header appears in no group either way, because only lists with a count above 1 are taken.

The existing three-argument DeleteDuplicate keeps its signature and its void return, and it forwards with keepLatest set to false. The announcement line stays at the start of the deleting method, so a plain lookup does not claim that it is going to delete anything. One ordering detail shifts: all groups are sorted before the first deletion, where now each group is sorted just before its own deletions. The groups are still visited in the same sequence, so the deletions happen in the same order as before.

The four-argument overload returns the headers that were really deleted. A header joins that list only after Delete returns normally. If Delete throws, the present error message is logged, the loop goes on, and the header is absent from the result. In the example above, a failure on the 3 March copy gives a list holding only the 5 March one. Comparing that with an earlier lookup shows the caller what is left over.

A lookup is a snapshot, and DeleteDuplicate does its own lookup instead of accepting an earlier one. If the folder changes between the two calls, the deletion follows the folder as it is then. I think this is the safer way round, since acting on an old list could remove the last remaining copy of a message whose kept twin has meanwhile disappeared. The cost is that the folder is loaded twice when a caller previews first, which seems acceptable for a maintenance operation.

Headers with an empty or whitespace message id are still only logged. They never enter a group, so they are missing from the lookup and are never deleted. The comment there has to speak of the result as well as of deletion. The remark in the header loading about messages without PR_MESSAGE_ID also needs to name FindDuplicate, because that is where the grouping now happens, and the overview at the top of the file should describe the new split.

The service is registered as IRedemptionEmailService, so code that holds only that interface keeps the three-argument call and does not see the new members. Exposing them there means extending the interface, which is a separate step. Since every addition is a new member or a new type, nothing that compiles against the class today should stop compiling.

Tests should pin down the survivor in both directions, a tie on LastModified, a group of one, and a blank message id. They should also check that the lookup leaves the folder untouched and that a failing deletion is left out of the returned list while later ones still run. The three-argument call deserves its own case showing that the earliest copy stays, because that is the behaviour existing callers rely on.

@@ -2,10 +2,12 @@
  * Reads, exports, imports and deletes Outlook mail through Redemption RDO objects, borrowing an
  * RDOSession from the session cache for each call and returning it in a finally block.
  * LoadAllHeader pages through a folder's message table by modification time, so a caller can
- * resume from the returned timestamp. DeleteDuplicate uses it to load a whole folder and delete
- * all but the earliest-modified message of each message-id group. Get turns a message into an
- * OutlookEmail whose body is exported as an XML/HTML file in the file service's folder and named
- * by FileId. Save imports such a file back into a folder and re-reads the saved item through Get.
+ * resume from the returned timestamp. FindDuplicate uses it to load a whole folder and report, for
+ * each message-id group, which copy is kept and which ones are surplus. DeleteDuplicate deletes the
+ * surplus ones. The earliest-modified copy is kept unless the caller asks for the latest. Get turns
+ * a message into an OutlookEmail whose body is exported as an XML/HTML file in the file service's
+ * folder and named by FileId. Save imports such a file back into a folder and re-reads the saved
+ * item through Get.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
 
 namespace PELDEBEX.Utils.Redemption
 {
+    /// <summary>
+    /// Messages of one folder that share a MessageId, split into the copy to keep and the rest.
+    /// </summary>
+    public class DuplicateEmailGroup
+    {
+        public DuplicateEmailGroup(OutlookEmailHeader kept, IList<OutlookEmailHeader> duplicates)
+        {
+            Kept = kept;
+            Duplicates = duplicates;
+        }
+
+        /// <summary>
+        /// The id shared by every message of the group.
+        /// </summary>
+        public string MessageId => Kept.MessageId;
+
+        /// <summary>
+        /// The copy that stays in the folder.
+        /// </summary>
+        public OutlookEmailHeader Kept { get; }
+
+        /// <summary>
+        /// The surplus copies, in the order in which they are deleted. There is at least one.
+        /// </summary>
+        public IList<OutlookEmailHeader> Duplicates { get; }
+    }
+
     public class RedemptionEmailService : IRedemptionEmailService, IEntityService<OutlookEmail, OutlookEmailHeader>
     {
         /// <summary>
@@ -165,7 +194,7 @@
                         } else
                         {
                             // Without PR_MESSAGE_ID, the message is keyed by its entry id, so
-                            // DeleteDuplicate puts it in a group by itself.
+                            // FindDuplicate puts it in a group by itself.
                             outlookHeader.MessageId = outlookHeader.Id.EntryId;
                         }
                         
@@ -381,7 +410,49 @@
         /// </summary>
         public void DeleteDuplicate(string profile, string storeId, string folderId)
         {
+            DeleteDuplicate(profile, storeId, folderId, keepLatest: false);
+        }
+
+        /// <summary>
+        /// Removes messages sharing a MessageId within one folder, keeping the one with the latest
+        /// LastModified if keepLatest is true and the one with the earliest otherwise. A failed
+        /// delete is logged and the remaining deletions continue. Returns the headers of the
+        /// messages that were really deleted, so failed ones are missing from the list.
+        /// </summary>
+        public IList<OutlookEmailHeader> DeleteDuplicate(string profile, string storeId, string folderId, bool keepLatest)
+        {
             logger.LogInformation("Going to delete duplicate emails");
+            var deletedHeaders = new List<OutlookEmailHeader>();
+            foreach (var duplicateGroup in FindDuplicate(profile, storeId, folderId, keepLatest))
+            {
+                foreach (var header in duplicateGroup.Duplicates)
+                {
+                    logger.LogInformation("Going to Delete {Subject} {Date}", header.Subject, header.LastModified);
+                    try
+                    {
+                        // Each deletion goes through Delete, which borrows and returns its own
+                        // session.
+                        Delete(profile, header.Id.StoreId, header.Id.EntryId);
+                        deletedHeaders.Add(header);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "Error While Deleting. One reason can be that you do not have the email open in outlook. {Subject} {Date}", header.Subject, header.LastModified);
+                    }
+                }
+            }
+
+            return deletedHeaders;
+        }
+
+        /// <summary>
+        /// Reports the messages sharing a MessageId within one folder without deleting anything.
+        /// Each returned group names the copy that DeleteDuplicate would keep for the same
+        /// keepLatest value and the copies it would delete. Messages without a duplicate are not
+        /// part of the result.
+        /// </summary>
+        public IList<DuplicateEmailGroup> FindDuplicate(string profile, string storeId, string folderId, bool keepLatest)
+        {
             // With int.MaxValue as page size, headers.Count < pageSize always holds, so the whole
             // folder is loaded in one call.
             var allEmails = LoadAllHeader(profile, storeId, folderId, OutlookConstants.OutlookMinDateTime, int.MaxValue);
@@ -391,7 +462,8 @@
             foreach (var header in outlookEmailHeaders)
             {
                 var messageId = header.MessageId;
-                // Headers whose message id is empty or whitespace are only logged, never deleted.
+                // Headers whose message id is empty or whitespace are only logged. They are left
+                // out of the result and so never deleted.
                 if (string.IsNullOrWhiteSpace(messageId))
                 {
                     blankMessageIds.Add(header);
@@ -421,30 +493,21 @@
             // give (3 + 1) - 2 = 2.
             var totalDuplicates = allEmailsDict.Values.Select(m => m.Count).Sum() - allEmailsDict.Count;
             logger.LogInformation("Calculated Total Duplicates {Count}", totalDuplicates);
+            var duplicateGroups = new List<DuplicateEmailGroup>();
             foreach (var list in allEmailsDict.Values)
             {
                 if (list.Count > 1)
                 {
-                    // Sorting ascending and starting at index 1 keeps the earliest copy, and
-                    // because OrderBy is stable, ties keep the first one met.
-                    var sortedList = list.OrderBy(m => m.LastModified).ToList();
-                    for (var i = 1; i < sortedList.Count; i++)
-                    {
-                        var header = sortedList[i];
-                        logger.LogInformation("Going to Delete {Subject} {Date}", header.Subject, header.LastModified);
-                        try
-                        {
-                            // Each deletion goes through Delete, which borrows and returns its own
-                            // session.
-                            Delete(profile, header.Id.StoreId, header.Id.EntryId);
-                        }
-                        catch (Exception e)
-                        {
-                            logger.LogError(e, "Error While Deleting. One reason can be that you do not have the email open in outlook. {Subject} {Date}", header.Subject, header.LastModified);
-                        }
-                    }
-                }
-            }
+                    // The copy to keep is sorted to the front and the rest is surplus. Both sorts
+                    // are stable, so ties keep the first one met in either direction.
+                    var sortedList = keepLatest
+                        ? list.OrderByDescending(m => m.LastModified).ToList()
+                        : list.OrderBy(m => m.LastModified).ToList();
+                    duplicateGroups.Add(new DuplicateEmailGroup(sortedList[0], sortedList.Skip(1).ToList()));
+                }
+            }
+
+            return duplicateGroups;
         }
 
         /// <summary>
